The extension lookup for a company database reads only one reply from the service. When the service splits a long OData result into pages, every extension after the first page is silently missing, and the caller cannot tell that the list is cut short. We want the returned list to hold the extensions from all pages, in the order the service gives them and in the same string format. If any page cannot be fetched or read, or the paging never ends, the result should be the empty string, as for other failures. Single-page replies must give exactly what they give today.

GetXAppList builds one address, sends one HttpBot.Get with the session cookie, and turns the array under d and results into the joined string. Nothing looks at what else stands beside results. In the verbose JSON form of OData, which is the form the d and results indexing expects, a server that limits its page size puts a __next member next to results, with a link to the following page. The present code ignores that member, so a cut-off reply is treated as a complete one. No error is logged, because the status is OK and the parse succeeds.

Say the first page holds an entry named Sales with package a.b.c and a __next link, and the second page holds Stock with package d.e. Today the method returns "Sales@@a/b/c" and Stock is lost. With the pages followed, it returns "Sales@@a/b/c$$$Stock@@d/e". A reply without __next goes through the loop once and gives the same string as before. An existing test expects "Ext@@a/b" from a single lookup, and that result has to stand as long as its reply carries no link, which is probably the case.

I could page from the client side instead, with $skip and $top on each request. That would change the first request for everybody, and it would need a page size that I would have to guess. A server that ignored those options would also keep sending the same rows. Following __next leaves the first request untouched and does extra work only when the server says there is more. It also leaves the method signature alone, so no caller has to ask for the complete list.

I do not use the link as it stands. It can be relative, and behind a proxy it may well carry a host name that the bridge cannot reach. What matters in it is the query, which holds the position and, by OData convention, the filter and expand options as well. So I take everything from the question mark onwards and put it behind the part of the current address that precedes its own question mark. All pages are then requested from the address the caller passed in, with the same cookies dictionary. For instance, a link ending in ExtensionAssignments?$skiptoken=2 becomes the same entity address followed by ?$skiptoken=2&$format=json. The format option is appended only when the query lacks it, because some servers may drop it from the link and every page goes to JToken.Parse. I look for "format=" without the dollar sign so that an escaped dollar is recognised too.

Failure on a later page needs a decision. I could return what has been gathered so far, but that would bring back the very problem of a short list that looks complete. The existing contract is that a non-OK status or an exception gives an empty string, so I keep that for every page. It does mean that a lookup which today returns a first page can return nothing if its second page fails, and the comment at the top of the file should say so. A link with no query makes Substring throw, and the existing catch turns that into the empty string as well.

A loop driven by the server also needs an end. If a page points back to an address that was already requested, the method would never return, so I keep the requested addresses in a HashSet and throw on a repeat. The catch logs it and returns the empty string. A fixed maximum number of pages would be another guard, but it would impose an arbitrary limit on honest long lists.

Tests should pin down the two-page case with its order and separators, a relative link, a link without the format option, a second page with an error status, and a page that links to itself. A null or absent __next should end the loop after one request. What still has to be checked is whether HttpBot.Get leaves the cookies dictionary unchanged between calls; it probably does, since it only needs to read it.

@@ -2,7 +2,8 @@
  * Looks up the extensions assigned to one company database through an OData query at sldAddr,
  * authenticated only by passing the caller's session id as the JSESSIONID cookie. It flattens the
  * reply into one string: each extension's name and slash-separated package are joined by "@@", and
- * the entries are joined by "$$$". Any non-OK status or exception yields an empty string.
+ * the entries are joined by "$$$". A reply split into pages is read to its last page. Any non-OK
+ * status or exception, on whichever page, yields an empty string.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,7 @@
         private static readonly String COOKIE_JSESSIONID = "JSESSIONID";
         private static readonly string entitySplitter = "$$$";
         private static readonly string propertySplitter = "@@";
+        private static readonly string nextLinkProperty = "__next";
 
         public string GetXAppList(string sldAddr, string database, string jsessionId)
         {
@@ -35,20 +37,33 @@
                 // database is treated as empty.
                 String url = string.Format(sldAddr + routePath, Uri.EscapeDataString((database ?? string.Empty).Replace("'", "''")));
 
+                List<string> entries = new List<string>();
+                HashSet<string> requestedUrls = new HashSet<string>();
                 Dictionary<string, object> cookies = new Dictionary<string, object>();
                 cookies.Add(COOKIE_JSESSIONID, jsessionId);
 
-                HttpResult result = HttpBot.Get(url, null, cookies);
-                if (result.Status != HttpStatusCode.OK)
+                while (url != null)
                 {
-                    log.ErrorFormat("Error GetXAppList; {0}", result);
-                    return string.Empty;
+                    // A link back to an earlier page would otherwise never end.
+                    if (!requestedUrls.Add(url))
+                    {
+                        throw new InvalidOperationException("Page link repeats: " + url);
+                    }
+
+                    HttpResult result = HttpBot.Get(url, null, cookies);
+                    if (result.Status != HttpStatusCode.OK)
+                    {
+                        log.ErrorFormat("Error GetXAppList; {0}", result);
+                        return string.Empty;
+                    }
+
+                    // An entry with Name "Sales" and XAppPackageName "a.b.c" yields "Sales@@a/b/c"; a
+                    // missing field makes the chained indexing throw, which falls to the catch.
+                    JToken data = JToken.Parse(result.Body)["d"];
+                    entries.AddRange(data["results"].Select(p => p["ExtensionDeployment"]["Extension"]["Name"].ToString() + propertySplitter + p["ExtensionDeployment"]["Extension"]["XAppPackageName"].ToString().Replace('.', '/')));
+                    url = GetNextPageUrl(url, data);
                 }
-
-                // An entry with Name "Sales" and XAppPackageName "a.b.c" yields "Sales@@a/b/c"; a
-                // missing field makes the chained indexing throw, which falls to the catch.
-                string[] appArray = JToken.Parse(result.Body)["d"]["results"].Select(p => p["ExtensionDeployment"]["Extension"]["Name"].ToString() + propertySplitter + p["ExtensionDeployment"]["Extension"]["XAppPackageName"].ToString().Replace('.', '/')).ToArray();
-                apps = string.Join(entitySplitter, appArray);
+                apps = string.Join(entitySplitter, entries);
             }
             catch (Exception ex)
             {
@@ -59,5 +74,20 @@
             return apps;
         }
 
+        // Returns null on the last page. Only the query of the link is used, so that every page is
+        // requested from the caller's address; a link without a query makes Substring throw.
+        private static string GetNextPageUrl(string currentUrl, JToken data)
+        {
+            string nextLink = (string)data[nextLinkProperty];
+            if (string.IsNullOrEmpty(nextLink))
+            {
+                return null;
+            }
+
+            string query = nextLink.Substring(nextLink.IndexOf('?'));
+            string format = query.Contains("format=") ? string.Empty : "&$format=json";
+            return currentUrl.Substring(0, currentUrl.IndexOf('?')) + query + format;
+        }
+
     }
 }
